Subscribing to application-settings change notifications can blow up inside the caller's handler. The subscription covers the whole settings category. Any key name in a notification that no setting is bound to makes enumeration of the changed names throw KeyNotFoundException. That could be a key written by another build of the app, or one that has been retired. The known names in the same notification are lost with it.

Notifications should report only the settings this class knows about, and silently ignore foreign keys. A notification that contains no known setting at all should not reach the caller.

SubscribeForNotifications registers with SubscribeForValueChanges for everything under IApplicationSettingsImpl.CategoryName, not for the individual keys the class defines. In the callback it passes action a Select over changedKeyNames that maps each name through GetPropertyName. GetPropertyName uses the keyNameToPropertyName indexer. So the first key name that is not in that dictionary throws KeyNotFoundException at the moment the caller's handler enumerates the sequence. The existing comment even states this outcome. It is a weakness, not a design: nothing guarantees that the category holds only the nine keys listed in the static constructor.

Several things can put other keys in the category. A newer build may add a setting and an older build later reads the same store. A setting may be removed from this class while its stored value stays behind. Any code that writes a Key with this category name would do it too. In every case the subscriber is the program's own shared-settings code, which passes a handler for IApplicationSettings. That handler gets an exception from its own foreach, and it loses the names that did map.

The laziness makes this worse. The Select is deferred, so the mapping runs whenever and however often the handler enumerates. If the handler keeps the sequence and enumerates it later, it reads changedKeyNames after the repository's callback has returned. That is probably not safe to rely on if the repository reuses that collection. The exception also surfaces far from its cause, in the handler rather than in this file.

I want the translation done once and eagerly, inside the callback, before action runs. Unknown key names should be skipped. The caller should get a plain list of property names. I considered wrapping the existing lazy Select in a Where that checks ContainsKey first. That would still leave the sequence deferred and would look each name up twice. Instead I add a TryGetPropertyName next to GetPropertyName. It wraps Dictionary.TryGetValue and returns false for a null key name, because TryGetValue itself throws ArgumentNullException for null. The callback then builds a List<string> from the names that resolve.

GetPropertyName stays as it is, public and throwing. Other code may rely on that strictness, and its comment remains true. I only point it at the new non-throwing variant. The keyNameToPropertyName comment gets a sentence saying that a key name missing from it counts as belonging to no property. The file header also describes the notification path, so it has to say that unknown keys are dropped and that an empty result is not forwarded.

That last point is a behaviour decision. When a notification carries only unknown keys, today action is called and then throws as soon as it enumerates. Passing an empty list would be harmless, but it is a spurious notification: none of the settings the caller can read have changed. So the callback invokes action only when at least one property name survives. A handler that enumerates the names loses nothing by this. A handler that ignored the names and reacted to any call would, in the rare all-foreign case, no longer be woken. That is exactly the case where nothing it can observe changed.

Take two examples. First, a notification with key names "AutoComplete" and "ObsoleteKey". Today the handler receives the lazy sequence, gets "AutoComplete" on the first MoveNext and KeyNotFoundException on the second. After the change it receives a list holding only "AutoComplete". Second, a notification with just "ObsoleteKey". Today action is called and throws on its first enumeration. After the change action is not called at all. A notification made only of the nine known names produces the same names in the same order as before, just as a materialised list instead of a deferred sequence.

Edge cases need checking. A null entry among the key names is skipped rather than crashing TryGetValue. A duplicated key name yields a duplicated property name, as it does today. I keep that because deduplicating is not what this fix is about. A null changedKeyNames would still throw in the foreach, as the Select threw before. I am not adding a guard, since the repository presumably never passes null. The observeOnSynchronizationContext argument is forwarded unchanged, so the mapping now runs wherever the repository invokes the callback, presumably on that context when one is given. The System.Linq import stays in place even if the Select goes.

Tests should pin three things. A notification mixing known and unknown names delivers exactly the known property names, in order. A notification of only unknown names does not invoke action. The delivered collection can be enumerated twice with the same result. Direct tests of TryGetPropertyName should cover a known name, an unknown name and null, and show that the out value is null whenever the method returns false.

Nothing about storage changes. CategoryName, the Key names and the property names all stay the same, so saved data and anything reading this category are unaffected. Read, Write and the atomic helpers are untouched. The caller subscribing through SubscribeForNotifications<IApplicationSettings> compiles as before, because action still takes an IEnumerable<string>.

@@ -4,8 +4,9 @@
  * and cast it to the requested T, and writes cast the given settings back to it, so only objects
  * obtained from a read round-trip unchanged. The nested class binds every property to a Key in the
  * category held by CategoryName. Change notifications for that category are translated from key
- * names back to property names before they reach the caller. Adding a setting needs a property
- * plus matching entries in both name dictionaries.
+ * names back to property names before they reach the caller; key names that no property is bound
+ * to are dropped, and a notification left with no property names is not passed on. Adding a
+ * setting needs a property plus matching entries in both name dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,30 @@
             System.Threading.SynchronizationContext observeOnSynchronizationContext = null)
                 where T : class, IApplicationSettings
         {
-            // Subscribes to the whole category rather than to single keys. The Select is lazy, so
-            // each key name is mapped only as the callback enumerates it, and a key absent from
-            // keyNameToPropertyName throws KeyNotFoundException at that point.
+            // Subscribes to the whole category rather than to single keys, so the callback can also
+            // receive key names that no property is bound to, for example keys left in the category
+            // by another build of the application. Those are skipped instead of being looked up with
+            // GetPropertyName, which would throw KeyNotFoundException in the caller's action. The
+            // names are mapped once, before action runs, so the caller gets a list it can enumerate
+            // any number of times. When no known property changed, action is not called at all.
             return repository.SubscribeForValueChanges(IApplicationSettingsImpl.CategoryName, (changedKeyNames) =>
             {
-                action(changedKeyNames.Select(keyName => IApplicationSettingsImpl.GetPropertyName(keyName)));
+                List<string> changedPropertyNames = new List<string>();
+
+                foreach (string keyName in changedKeyNames)
+                {
+                    string propertyName;
+
+                    if (IApplicationSettingsImpl.TryGetPropertyName(keyName, out propertyName))
+                    {
+                        changedPropertyNames.Add(propertyName);
+                    }
+                }
+
+                if (changedPropertyNames.Count > 0)
+                {
+                    action(changedPropertyNames);
+                }
             }, observeOnSynchronizationContext);
         }
 
@@ -89,7 +108,8 @@
 
             /// <summary>
             /// Starts empty and is replaced by the static constructor, which runs after all field
-            /// initializers. Each entry maps a key name to an identical property name.
+            /// initializers. Each entry maps a key name to an identical property name. A key name
+            /// missing here belongs to no property, and notifications leave it out.
             /// </summary>
             static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
             
@@ -162,11 +182,26 @@
 
             /// <summary>
             /// Uses the indexer, so an unknown key name throws KeyNotFoundException instead of
-            /// returning null.
+            /// returning null. Notification handling uses TryGetPropertyName instead.
             /// </summary>
             public static string GetPropertyName(string keyName)
             {
                 return keyNameToPropertyName[keyName];
+            }
+
+            /// <summary>
+            /// Looks the key name up without throwing. Returns false, with propertyName set to
+            /// null, when keyName is null or no property is bound to it.
+            /// </summary>
+            public static bool TryGetPropertyName(string keyName, out string propertyName)
+            {
+                if (keyName == null)
+                {
+                    propertyName = null;
+                    return false;
+                }
+
+                return keyNameToPropertyName.TryGetValue(keyName, out propertyName);
             }
 
             /// <summary>
